The audit filter tests look at a filter's SQL text and its parameters unevenly. The BETWEEN case only counts parameters, the "like" case never looks at them, IN is tried only with a value it must refuse, and values are compared as strings, so a number and its text look the same. Every rendered filter should be checked as a whole: the text, the parameter names it refers to, and the values with their types. Also cover IN lists, empty lists, BETWEEN with too many values, and several filters joined in one statement.

An audit filter is only useful when its two halves agree. GetCondition gives text with placeholders such as @user_name, and GetParameters gives the SqlParameter objects that fill them. If a name is misspelt on one side, or two values change places, the text alone still looks right and the query fails or, worse, returns the wrong rows. So what these tests most need to protect is the pairing, and that is what I look for in each of them.

Today the pairing is checked by hand and not everywhere. The equality and NOT IN cases compare the text and then compare a joined string from the Parameters helper. The "like" case compares only the text. The BETWEEN case compares the text and then asserts that there are 2 parameters, with no look at their names or values. The null case is complete, since it expects no parameters at all.

BETWEEN shows the cost best. The filter is built from 1 January 2026 and 1 February 2026 and should render time_stamp BETWEEN @time_stamp_0 AND @time_stamp_1. Suppose GetParameters put the February date in @time_stamp_0 and the January date in @time_stamp_1. The count is still 2 and the present test passes, although the range is upside down and matches nothing. With the values compared in order, from is expected first, and the swapped pair fails.

The Parameters helper has a weakness of its own. It joins name and value with string concatenation, so each value is turned into text before anything is compared. A filter on reseller_id with the number 42 gives "@reseller_id=42", and so does one that hands over the text "42". A database may treat those two quite differently when it picks a conversion. It is also probably why the dates are only counted: their text depends on the culture of the machine that runs the tests.

I therefore want one assertion that takes a filter, the expected condition and the expected values, and checks everything at once. It compares the condition literally, takes the placeholders out of that expected text with a small regular expression, and requires the parameter names to be exactly those, in the same order. Then it compares the values as objects. A test cannot forget a half, because there is only one call to make.

Taking the names from the expected condition loses nothing against spelling them out. The condition is a literal in each test, so "user_name = @user_name" already fixes the name @user_name, and the old expectation "@user_name=bob" is covered by that name plus the value "bob". Reading the names out of the expected text rather than the text the filter returns makes no difference once the two are known to be equal, and it keeps the expectation independent of the code under test.

The alternative is to keep the joined string and add more of those comparisons to the cases that lack them. That would close the "like" gap, but it leaves the type blindness and makes the date case awkward to write. Comparing objects handles both. With 42 in the filter and 42 expected, the check holds; if the parameter carried "42" instead, it fails, where the joined string would have seen no difference.

IN deserves a proper positive case. At present the only IN filter is the one with a lone "A", which must throw, so a mistake in the accepted form would go unnoticed. I expect action_type IN (@action_type_0,@action_type_1) for two values, by analogy with the NOT IN text that is already pinned. I also want a list of one, which should give action_type IN (@action_type_0): the comment says lists are numbered by position from _0, and one element is where an implementation might be tempted to drop the number.

The refusals have edges too. The list test says in its name that values are needed, yet only the missing array is tried; an empty array would otherwise render an IN with nothing between the brackets, which is not valid SQL. The BETWEEN test says exactly two, yet only one value is tried. I add the empty list and three dates. Both follow from what the tests already claim, and the library probably enforces them, but that has to be confirmed by running them.

One more case concerns filters used together. An audit search would probably combine several conditions, and then the names must not clash across the whole statement. I join a user_name equality, an action_type list and a reseller_id null test with AND, and collect all their parameters. The placeholders of the joined text should be @user_name, @action_type_0 and @action_type_1, the collected names should be the same three in that order, and no name should occur twice.

I keep that case to different properties on purpose. Two plain comparisons on the same property would both use a placeholder named after it, because the name comes from the property alone when there is one value. Whether that should be supported is a question for the library and not something a test should decide in passing, so the name of the test states the limit.

The expected values go in as a params array, which keeps the calls short and makes the null case natural: with no values passed, both the placeholder list and the value list are empty, which is the same demand as the present Assert.Empty. The cast of null to object in that filter has to stay, since the comment above it explains that it selects the single-value overload. The regular expression needs one more using line, and nothing outside the standard library.

The comment at the top describes how the tests compare text with names and values, so it should say that each filter is checked as a whole and that values are compared as objects. The old helper has no callers left once the equality and list cases use the new assertion, so it goes. The existing ApplicationException checks for a lone IN value and for a one-date range stay as they are, next to the new ones.

@@ -1,7 +1,9 @@
 /*
  * The tests build AuditFilter values from a property name, an operator (an SqlOperator or a plain
- * string) and one value or an array, then compare GetCondition's SQL text with the names and
- * values of the SqlParameters from GetParameters. Invalid filters must throw ApplicationException
+ * string) and one value or an array. Each rendered filter is checked as a whole: the SQL text from
+ * GetCondition, and the SqlParameters from GetParameters, which must be named like the placeholders
+ * of that text, in the same order, and hold the given values as objects, not as text.
+ * Invalid filters must throw ApplicationException
  * from the lambda that builds and renders them. The last test resets the ConfigurationManager
  * singleton with Destroy before and after, since a container set by one Initialize call outlives
  * it.
@@ -9,6 +11,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.Practices.Unity;
 using Selmevik.ActionTrail.Base;
 using Selmevik.ActionTrail.Base.Interfaces;
@@ -39,33 +42,47 @@
             }
         }
 
-        private static string Parameters(AuditFilter filter)
+        private static string[] Placeholders(string condition)
         {
-            // For example "@action_type_0=A;@action_type_1=B": each name joined to its value with
-            // '=', parameters joined with ';'.
-            return string.Join(";", filter.GetParameters<SqlParameter>().Select(p => p.ParameterName + "=" + p.Value));
+            // For example "@action_type_0" and "@action_type_1", in the order of the text.
+            return Regex.Matches(condition, @"@\w+").Cast<Match>().Select(m => m.Value).ToArray();
+        }
+
+        private static void AssertRenders(AuditFilter filter, string condition, params object[] values)
+        {
+            Assert.Equal(condition, filter.GetCondition());
+
+            var parameters = filter.GetParameters<SqlParameter>();
+            // The expected text is a literal, so its placeholders pin the parameter names too.
+            Assert.Equal(Placeholders(condition), parameters.Select(p => p.ParameterName));
+            // Compared as objects: the number 42 is not the text "42".
+            Assert.Equal(values, parameters.Select(p => p.Value));
         }
 
         [Fact]
         public void ComparisonTakesOneNamedParameter()
         {
-            var filter = new AuditFilter("user_name", SqlOperator.Eq, "bob");
-
             // One value gives one parameter, named after the property with '@' in front.
-            Assert.Equal("user_name = @user_name", filter.GetCondition());
-            Assert.Equal("@user_name=bob", Parameters(filter));
+            AssertRenders(new AuditFilter("user_name", SqlOperator.Eq, "bob"), "user_name = @user_name", "bob");
+            // The value keeps its type on the way to the parameter.
+            AssertRenders(new AuditFilter("reseller_id", SqlOperator.Eq, 42), "reseller_id = @reseller_id", 42);
             // A plain operator string such as "like" is accepted when it is one the filter allows.
-            Assert.Equal("message like @message", new AuditFilter("message", "like", "%x%").GetCondition());
+            AssertRenders(new AuditFilter("message", "like", "%x%"), "message like @message", "%x%");
         }
 
         [Fact]
         public void InListsOneParameterPerValueAndNeedsValues()
         {
-            var filter = new AuditFilter("action_type", SqlOperator.NotIn, new object[] { "A", "B" });
-
             // A list gets one parameter per value, numbered by position from _0.
-            Assert.Equal("action_type NOT IN (@action_type_0,@action_type_1)", filter.GetCondition());
-            Assert.Equal("@action_type_0=A;@action_type_1=B", Parameters(filter));
+            AssertRenders(new AuditFilter("action_type", SqlOperator.NotIn, new object[] { "A", "B" }),
+                "action_type NOT IN (@action_type_0,@action_type_1)", "A", "B");
+            AssertRenders(new AuditFilter("action_type", SqlOperator.In, new object[] { "A", "B" }),
+                "action_type IN (@action_type_0,@action_type_1)", "A", "B");
+            // A list of one is still a list, so its parameter is numbered as well.
+            AssertRenders(new AuditFilter("action_type", SqlOperator.In, new object[] { "A" }),
+                "action_type IN (@action_type_0)", "A");
+            // An empty list would leave nothing between the brackets.
+            Assert.Throws<ApplicationException>(() => new AuditFilter("action_type", SqlOperator.In, new object[0]).GetCondition());
             // In with a single value instead of an array throws.
             Assert.Throws<ApplicationException>(() => new AuditFilter("action_type", SqlOperator.In, "A").GetCondition());
         }
@@ -75,10 +92,11 @@
         {
             var from = new DateTime(2026, 1, 1);
             var to = new DateTime(2026, 2, 1);
-            var filter = new AuditFilter("time_stamp", SqlOperator.Between, new object[] { from, to });
 
-            Assert.Equal("time_stamp BETWEEN @time_stamp_0 AND @time_stamp_1", filter.GetCondition());
-            Assert.Equal(2, filter.GetParameters<SqlParameter>().Count);
+            // The order matters: the lower bound belongs to _0 and the upper one to _1.
+            AssertRenders(new AuditFilter("time_stamp", SqlOperator.Between, new object[] { from, to }),
+                "time_stamp BETWEEN @time_stamp_0 AND @time_stamp_1", from, to);
+            Assert.Throws<ApplicationException>(() => new AuditFilter("time_stamp", SqlOperator.Between, new object[] { from, to, to }).GetCondition());
             Assert.Throws<ApplicationException>(() => new AuditFilter("time_stamp", SqlOperator.Between, new object[] { from }).GetCondition());
         }
 
@@ -86,10 +104,25 @@
         public void NullTestsTakeNoParameter()
         {
             // The cast picks the single-value overload; the null never becomes a parameter.
-            var filter = new AuditFilter("reseller_id", SqlOperator.NotNull, (object)null);
+            AssertRenders(new AuditFilter("reseller_id", SqlOperator.NotNull, (object)null), "reseller_id IS NOT NULL");
+        }
 
-            Assert.Equal("reseller_id IS NOT NULL", filter.GetCondition());
-            Assert.Empty(filter.GetParameters<SqlParameter>());
+        [Fact]
+        public void FiltersOnDifferentPropertiesFitOneStatement()
+        {
+            var filters = new[]
+            {
+                new AuditFilter("user_name", SqlOperator.Eq, "bob"),
+                new AuditFilter("action_type", SqlOperator.In, new object[] { "A", "B" }),
+                new AuditFilter("reseller_id", SqlOperator.NotNull, (object)null)
+            };
+            var condition = string.Join(" AND ", filters.Select(f => f.GetCondition()));
+            var names = filters.SelectMany(f => f.GetParameters<SqlParameter>()).Select(p => p.ParameterName).ToArray();
+
+            // Joined, the filters still have one parameter per placeholder and no name twice.
+            Assert.Equal(new[] { "@user_name", "@action_type_0", "@action_type_1" }, Placeholders(condition));
+            Assert.Equal(Placeholders(condition), names);
+            Assert.Equal(names.Length, names.Distinct().Count());
         }
 
         [Fact]
